The editor trusts whatever its settings file contains. If the file was hand-edited, written by an older build or partly damaged, bad values reach the UI unchanged. Examples are a file-dialog filter with an unmatched description or pattern, negative list limits or indents, both or neither search mode selected, and history lists longer than their configured maximum or full of duplicates. Some of these make dialogs throw. Others leave the lists growing without bound. Loaded settings, and settings written back to disk, should always be within the ranges the editor expects. Anything that cannot be made sensible should fall back to the normal default.

Today `Instance()` calls `Load()` once. `Load()` builds a `ConfigurationManager` for `configFileName` and casts the result of `LoadXml()` to `Configuration`. That object becomes the shared `config`. Nothing looks at the values in between. Every public field is a plain value with a default, and the file overrides those defaults field by field. A value that is out of range in the file is therefore out of range in memory, and it stays that way for the life of the process. `Save()` then writes the same shared object back out, so a bad value is also kept on disk.

Several fields have rules the class knows about but never applies. `openFileExtFilter` uses the description|pattern format, and the form assigns it straight to `openFileDialog1.Filter`. That setter rejects a string whose pipe-separated parts do not pair up. `recentUsedFileCount` and `searchMaxSaveCount` are plainly meant as caps on `recentUsedFile`, `searchKeyString` and `searchReplaceString`, but nothing here enforces them. `searchRbXPath` and `searchRbText` back a pair of radio buttons, so exactly one of them should be true. `numIndent` and the two combo-box indices feed UI controls that do not accept negative values. The view sizes only make sense when they are non-negative.

I want a single repair step that runs on every object coming out of `Load()`. It should put each of these fields back into a sensible state and use the value of a freshly constructed `Configuration` as the fallback. Taking defaults from `new Configuration()` means the default filter string, the default counts and the default radio selection are written only once, in the field initialisers. If someone later changes a default, the repair picks it up automatically.

The same step should also run in `Save()`, on the shared `config`, before it is handed to `ConfigurationManager`. The reason is that the caps matter most while the program runs. Code elsewhere probably inserts into `recentUsedFile` and the search lists without trimming them. If I only repair on load, a long list is written out and trimmed again on the next start. That works, but the file holds a list the editor never shows. Repairing before saving keeps the file as tidy as memory. One effect a caller can notice is that the in-memory lists of the shared instance are trimmed when `Save()` runs. That is consistent with the caps and worth noting in the comment on `Save()`. `Save()` can currently run while `config` is still null, so the repair call there is guarded. Whatever `ConfigurationManager` does with a null object stays as it is.

For `Load()`, the cast stays. If `LoadXml()` hands back another type it still throws `InvalidCastException`, as the comment promises. If it hands back null, I return null unchanged rather than inventing an object. Replacing a missing result with defaults would change what `Instance()` returns, and this task is only about repairing values that were actually read.

The filter check splits on `'|'` and requires an even, non-zero number of parts. The shipped default has seven pairs and splits into fourteen parts, so it passes. Take a value such as "XML files (*.xml)|*.xml|", with a trailing pipe. Today it loads as is, and assigning it to the dialog filter throws. Under the new code it splits into three parts, fails the even test and is replaced by the default string. A null or empty filter is also replaced by the default, because an empty filter would leave the open dialog without any file types.

The history lists go through one small helper. It builds a fresh `StringCollection` and copies entries in order. It skips null and empty strings and exact duplicates, and it stops once it has the allowed number of entries. A null list comes back as an empty collection. Here is an example. Suppose the file has `recentUsedFileCount` of 3 and a `recentUsedFile` of "a.xml", "b.xml", "a.xml", "", "c.xml", "d.xml". Today all six entries survive, including the blank one and the repeat. Under the new code the list becomes "a.xml", "b.xml", "c.xml". Order is kept because the first entries are most probably the most recent ones. Duplicates are matched exactly, so entries that differ in case are kept apart. For search strings, case can matter.

Negative caps are handled before trimming. A `recentUsedFileCount` of -5 falls back to 10, and the list is then trimmed to ten. A cap of 0 is kept, since it is a legitimate way to turn a history off, and it simply empties the list. `numIndent`, `searchCbNodeType` and `searchCbCompareMethod` fall back to their defaults when negative. I do not clamp them from above, because the upper bounds belong to the controls and probably live in the dialogs, not in this class.

The radio pair is reset to its default whenever the two flags are equal. With both true or both false, the search dialog cannot show a consistent state. With exactly one true, it is left alone. `vwAttributeDataGridHeight` and `vwTreeViewWidth` are raised to zero when negative. `vwWindowSize` becomes `Size.Empty` when either dimension is zero or less. `Size.Empty` is already the "no remembered size" default, and the form probably treats it that way. `vwWindowLocation` is left untouched, because negative coordinates are normal on multi-monitor setups. `extNameList` is replaced by an empty list if it came back null, since the config dialog only tests it for null before reading `Count`.

Instead, each caller could check values where it reads them. The form could validate the filter and the search dialog could trim its own lists. The code already leans somewhat that way, with `ConfigurationManager.SetComboBoxToConfig` receiving `searchMaxSaveCount`. But that spreads the rules across every dialog, and it still lets a bad file stay bad on disk. The settings class is the one place that knows all the fields and is on the path of both loading and saving, so the rules belong there.

No field names, types or defaults change, and nothing is added to or removed from the serialized shape. Old files load exactly as before when their values are already valid. Every existing read and write of these fields in the dialogs still compiles and sees the same values for valid data. The header comment, the filter comment, the two cap fields, `Save()` and `Load()` get comment updates that describe the new behaviour.

A test should write a settings file with a broken filter, a negative count, duplicate and blank history entries, and both radio flags set. After loading, it should check the restored filter, the count of 10, the trimmed list in its original order, and that only `searchRbText` is true. Because `Instance()` caches the object in a static field, the test probably needs a fresh process or a reset of that field between cases. The existing tests already delete `configFileName`, so the file side is easy to control. A second case should check that a valid file comes back unchanged.

@@ -2,7 +2,9 @@
  * Holds the XML editor's settings as public fields with default values, and keeps one shared copy
  * for the process. The first call to Instance() builds that copy through ConfigurationManager from
  * the file named by configFileName and stores it in the static config field. Later calls return
- * the same object. Save() writes that shared object back to the same file.
+ * the same object. Save() writes that shared object back to the same file. Values read from the
+ * file, and values about to be written, are first repaired so they stay within the ranges the
+ * editor expects; anything that cannot be repaired falls back to its default.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The text uses the description|pattern pairs format of file dialog filters, so it lists seven
-    /// file types ending with a catch-all.
+    /// file types ending with a catch-all. A loaded value that is empty or whose parts do not
+    /// pair up is replaced by this default.
     /// </summary>
     public string openFileExtFilter = "XML files (*.xml)|*.xml|XSLT files (*.xsl)|*.xsl|HTML files (*.html)|*.html|XHTML files (*.xhtml)|*.xhtml|XSD files (*.xsd)|*.xsd|Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
@@ -35,6 +38,9 @@
     public Int32   vwAttributeDataGridHeight = 0;
     public Int32   vwTreeViewWidth         = 0;
     public StringCollection recentUsedFile = new StringCollection();
+    /// <summary>
+    /// Upper bound on recentUsedFile. A negative value falls back to the default; 0 empties the list.
+    /// </summary>
     public Int32   recentUsedFileCount     = 10;
     public Boolean vwTreeView              = true;
     public Boolean vwSourceView            = true;
@@ -58,6 +64,9 @@
     public Int32   numIndent               = 4;
     public ArrayList extNameList = new ArrayList();
     public bool    sendTo = false;
+    /// <summary>
+    /// Upper bound on searchKeyString and searchReplaceString. A negative value falls back to the default.
+    /// </summary>
     public int     searchMaxSaveCount      = 10;
     public StringCollection searchKeyString     = new StringCollection();
     public StringCollection searchReplaceString = new StringCollection();
@@ -86,11 +95,64 @@
     }
 
     /// <summary>
+    /// Brings values from a hand-edited or older settings file back into the ranges the editor
+    /// expects. Anything that cannot be repaired takes the value of a freshly constructed
+    /// Configuration.
+    /// </summary>
+    protected void Repair()
+    {
+      Configuration defaults = new Configuration();
+
+      if (openFileExtFilter == null || openFileExtFilter.Length == 0
+          || openFileExtFilter.Split('|').Length % 2 != 0) {
+        openFileExtFilter = defaults.openFileExtFilter;
+      }
+      if (recentUsedFileCount < 0) {
+        recentUsedFileCount = defaults.recentUsedFileCount;
+      }
+      if (searchMaxSaveCount < 0) {
+        searchMaxSaveCount = defaults.searchMaxSaveCount;
+      }
+      if (numIndent < 0) {
+        numIndent = defaults.numIndent;
+      }
+      if (searchCbNodeType < 0) {
+        searchCbNodeType = defaults.searchCbNodeType;
+      }
+      if (searchCbCompareMethod < 0) {
+        searchCbCompareMethod = defaults.searchCbCompareMethod;
+      }
+      if (searchRbXPath == searchRbText) {
+        searchRbXPath = defaults.searchRbXPath;
+        searchRbText  = defaults.searchRbText;
+      }
+      if (vwAttributeDataGridHeight < 0) {
+        vwAttributeDataGridHeight = 0;
+      }
+      if (vwTreeViewWidth < 0) {
+        vwTreeViewWidth = 0;
+      }
+      if (vwWindowSize.Width <= 0 || vwWindowSize.Height <= 0) {
+        vwWindowSize = Size.Empty;
+      }
+      if (extNameList == null) {
+        extNameList = new ArrayList();
+      }
+      recentUsedFile      = TrimList(recentUsedFile, recentUsedFileCount);
+      searchKeyString     = TrimList(searchKeyString, searchMaxSaveCount);
+      searchReplaceString = TrimList(searchReplaceString, searchMaxSaveCount);
+    }
+
+    /// <summary>
     /// This serializes the static shared instance, not the object Save is called on, so edits on a
-    /// separately constructed Configuration are not written.
+    /// separately constructed Configuration are not written. The shared instance is repaired
+    /// first, so its history lists are trimmed to their limits in memory as well.
     /// </summary>
     public void Save()
     {
+      if (config != null) {
+        config.Repair();
+      }
       ConfigurationManager cmgr = new ConfigurationManager(
           config, typeof(Configuration), configFileName);
       cmgr.SaveXml();
@@ -98,13 +160,39 @@
 
     /// <summary>
     /// The result of LoadXml is cast to Configuration, so a returned object of another type throws
-    /// InvalidCastException.
+    /// InvalidCastException. A loaded object is repaired before it is returned.
     /// </summary>
     protected static Configuration Load()
     {
       ConfigurationManager cmgr = new ConfigurationManager(
           config, typeof(Configuration), configFileName);
-      return (Configuration)cmgr.LoadXml();
+      Configuration loaded = (Configuration)cmgr.LoadXml();
+      if (loaded != null) {
+        loaded.Repair();
+      }
+      return loaded;
+    }
+
+    /// <summary>
+    /// Copies the entries of list in order, skipping null, empty and duplicate strings, and stops
+    /// after max entries. A null list gives an empty collection.
+    /// </summary>
+    private static StringCollection TrimList(StringCollection list, int max)
+    {
+      StringCollection result = new StringCollection();
+      if (list == null) {
+        return result;
+      }
+      foreach (string item in list) {
+        if (result.Count >= max) {
+          break;
+        }
+        if (item == null || item.Length == 0 || result.Contains(item)) {
+          continue;
+        }
+        result.Add(item);
+      }
+      return result;
     }
   }
 }
